A withheld-tax model built from a CFDI node carries only the tax code and amount, so turning it into an entity gives a row with no document UUID, procedence or link to its PagoImpuesto. Callers should be able to supply those when converting a model.

The header comment describes the asymmetry. The long CFDI overload fills the document UUID, the procedence string and IdGuidPagoImpuesto, while the short one, which produces a model, copies only the tax code and the amount. The model to entity conversion works by AutoMapper name matching, so it can only pass on what the model already holds. A caller who goes through the model therefore ends with an entity that lacks the GUID tying it to its parent row, and has to patch three members by hand, including the conversion of TipoProcedencia to its string form.

I add a longer MapingModelToEntities that takes the same extra arguments as the long CFDI overload. It calls the one-argument conversion first and then sets the three members, so name matching stays in one place and existing calls keep their signature. The other route would be to put these values on the model, but that widens a shared type for data that only matters when a row is stored. The arguments are assigned after the mapping, so they win over anything the model might bring under the same names.

Take a model with tax code 002 and amount 160, made by the short CFDI overload. Today its entity has those two values and nothing useful in IdGuidPagoImpuesto or UUID. With the new call, passing uuid "A1" and GUID "G1", the entity keeps 002 and 160 and also has UUID "A1", IdGuidPagoImpuesto "G1" and the procedence string for the given TipoProcedencia.

I set the GUID and the UUID before the procedence, so a failure while converting the enum is logged but still leaves the row linked. For a null model the inner mapping probably returns null; the assignments then throw, the error is logged and null comes back, so nothing escapes to the caller. A test should pin that tax code and amount survive, that the three arguments land on the entity, and that they replace differing values if the model has such members. The header comment needs a sentence on the new overload.

@@ -4,7 +4,9 @@
  * procedence string and IdGuidPagoImpuesto, the GUID that links the withheld tax to its
  * PagoImpuesto parent row. The short overload copies only the tax code and the amount. The model
  * and entity conversions rely on AutoMapper name matching, with a configuration built inside each
- * call. Each method catches, logs and returns its current result instead of throwing.
+ * call. The long model to entity overload then sets the UUID, the procedence string and
+ * IdGuidPagoImpuesto from its arguments. Each method catches, logs and returns its current result
+ * instead of throwing.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -94,6 +96,29 @@
         }
 
         /// <summary>
+        /// Mapear del modelo a la entidad, con los datos que la ligan a su PagoImpuesto
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static PagoImpuestoRetenido MapingModelToEntities(PagoImpuestoRetenidoModel model, string uuid
+                                                     , TipoProcedencia TipoProcedencia, string IdGuidPagoImpuesto)
+        {
+            PagoImpuestoRetenido p = MapingModelToEntities(model);
+            try
+            {
+                // The link fields go first, so they are kept if the procedence conversion throws.
+                p.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+                p.UUID = uuid;
+                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear PagoImpuestoRetenido | " + e.Message, TipoLog.LOG_INFO);
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Mapear del de la entidad al model
         /// </summary>
         /// <param name="entidad"></param>
